When an export is refused because a column is a graphic custom indicator, the error says only that the file contains one, not which. Callers should be able to read the offending indicator's id from the error, with the message text staying as it is.

When an id in the loop turns out to be a custom indicator, the method throws ExportFileException with a fixed Hebrew sentence and nothing else. The loop variable item holds the id at that moment, but it is lost as soon as the exception leaves. The exception type has a single constructor that takes a message, so there is nowhere to put the id. A user exporting a strategy with many columns learns that one of them blocks the export and has to hunt for it.

I want the exception to carry the id as a separate read-only value, filled in at the throw. Putting the id into the message would be shorter, but that text is probably shown to users as it is, and a raw id inside the sentence helps nobody. A separate value lets a handler look up a display name or highlight the column. I keep the message-only constructor, so any code that already creates the exception that way still compiles; for such an exception the id is null, and the property's comment has to say so.

Suppose the ids reaching this check are "a", which is unknown everywhere, then "g1" and "g2", both graphic indicators. Today "a" is skipped and "g1" raises the exception with the sentence alone. Afterwards the same exception is raised at the same point with the same sentence, and its ColumnId is "g1". "g2" is still not reported, because the first indicator ends the loop; gathering all of them would mean going on wrapping items for an export that is already refused.

Custom columns and technical strategies pass their own variables through this same method, so an indicator nested inside one of them throws from the inner call. The id is then the indicator's, not that of the column enclosing it, which is the more precise answer. A test should pin down the id for a direct and a nested indicator, the unchanged message, and null from the message-only constructor.

@@ -69,9 +69,10 @@
                 }
                 // An id that matches none of the four services is skipped silently, unless it is a
                 // custom indicator. In that case the whole export stops with an exception instead
-                // of returning a partial list.
+                // of returning a partial list. The exception carries the id of the first such
+                // indicator, so the caller can tell which one blocks the export.
                 if (CustomIndicatorAsStrategyService.Instance.IsCustomIndicator(item))
-                    throw new ExportFileException("הקובץ מכיל אינדיקטור מותאם גרפי, לא ניתן לייצא");
+                    throw new ExportFileException("הקובץ מכיל אינדיקטור מותאם גרפי, לא ניתן לייצא", item);
             }
             // Duplicate ids in the input yield duplicate entries, since nothing here filters
             // repeats.
@@ -106,8 +107,19 @@
 
     public class ExportFileException : Exception
     {
+        /// <summary>
+        /// id of the column that blocks the export, or null when the exception was created
+        /// with a message only
+        /// </summary>
+        public string ColumnId { get; private set; }
+
         public ExportFileException(string message) : base(message)
         {
         }
+
+        public ExportFileException(string message, string columnId) : base(message)
+        {
+            ColumnId = columnId;
+        }
     }
 }
